When a second star reward starts while the reward panel is still up, the two get in each other's way. The number drops back to zero or jumps between two counts, and it ends on one reward instead of what was earned. The panel can also be closed while the later reward is still pending, which then lets the next panel be dismissed too early. A reward that arrives while the panel is up should raise the number already shown, and the panel should stay until every reward is credited. A single reward must look and behave as it does now.

RewardPanelStart is written as if only one reward can ever be running. It switches the canvas, writes 0 into ReawedStarText, shows rewardStarPanel, starts Count for its own amount, calls UserData.SetUserStar and finally sets isDelay so that RewardPanelOff will act. Nothing at the top asks whether the panel is already up, and nothing at the end asks whether another reward is still on its way.

That assumption is weak given who starts it. The timer rewards pass 30, 60 and 150, stage clearing passes 5, and ads and the all-clear reward pass their own amounts, each through StartCoroutine in its own component. None of those calls waits for another. I cannot say how often two coincide, but this class owns the panel, so it is the right place to make the overlap safe.

Take a reward of 30, followed 0.2 seconds later by one of 60. Crediting comes about one second in, and the count fills the half second before it, so the first count begins at about 0.5 and the second at about 0.7. By then the first has reached roughly 12 at 60 stars per second, and the second begins from its own local zero at 120 per second. Both write ReawedStarText every frame, so the number falls back or flips between them. The second count finishes last and leaves "+60" on screen, although 90 stars are being handed out.

The closing side is worse. The first reward sets isDelay at about 1.0, so RewardPanelOff works from then on, while the 60 are not credited until about 1.2. If the player closes in that gap, the second coroutine credits its stars behind a hidden panel and then sets isDelay to true with nothing open. The flag stays set, so the next reward opens a panel that can be dismissed at once, before its own stars are credited. That breaks the very rule the flag exists for.

There is a slower form of the same problem. Say 5 stars have been counted and credited, and the panel is still up when 30 more arrive. Today the text goes back to "0" and climbs to "+30", and isDelay is still true from the first reward, so the panel is closable throughout. The player loses sight of the 5, and may never see the 30.

I see two reasonable ways to handle a late reward: hold it until the panel is closed and then show it separately, or fold it into the open panel. Holding it means its stars are not credited until the player taps, and they would probably be lost if the game were closed first. Folding it in keeps each reward's crediting at the same point after its own start, so I prefer that. Dropping the late reward is out of the question, because the caller has already decided to grant it.

Folding in needs two values that outlive a single coroutine: the total the panel is heading for, panelStar, and the number it currently displays, shownStar. Both return to zero only when the panel really opens. I decide that from rewardStarPanel.activeSelf and not from a separate open flag, since the object itself is the truth and a second flag could drift from it. The canvas switch moves into the same opening step, so one closing call again matches one opening call.

Count then climbs from shownStar to panelStar instead of from zero to its own argument. Only one count may run at a time, so CountStart adds the amount, stops the running count and starts a new one from wherever the number stands. In the first example it picks up at 12 with a total of 90, giving 156 stars per second, and lands on "+90" after half a second. In the second example the text stays at "+5" until the new count begins, then rises by 60 per second to "+35".

For closing, my first thought is a counter of uncredited rewards that must reach zero. I decide against it because these coroutines run on the callers' components. If the GameObject of one of those is deactivated partway, its coroutine stops, the counter never comes down, and no later reward could ever free the panel. Instead each reward takes a number from lastReward, and only the holder of the newest number may set isDelay. An interrupted older reward then cannot block the panel, and an interrupted newest one is no worse than an interrupted reward is today.

Relying on the newest is sound because every reward goes through the same waits, so one that starts later does not reach its crediting in an earlier frame than one before it. Two that start in the same frame are credited in the same frame, and the order between them does not matter to the player. Each reward still passes its own star value to SetUserStar, never the combined total, so nothing is credited twice.

The flag also has to be cleared when a reward starts, not only when the panel closes. Otherwise the case of 5 followed by 30 would still be closable before the 30 are credited. The visible consequence is that a panel which was ready to close becomes locked again for about a second when another reward joins it. That is the wanted behaviour, and it is the one thing a player might notice beyond the number itself.

A lone reward must come out exactly as before. For 20 stars, shownStar starts at 0 and panelStar becomes 20, so the rate is 40 per second, the same as today, and the text ends on "+20". A lone reward of 0 skips the loop and shows "+0", as it does now. A 0 that joins a panel showing "+20" leaves "+20" in place. The public signature of RewardPanelStart does not change, so callers need no attention.

RewardPanelOff also stops any count still running. The count and the wait before crediting are both about half a second, so the count can have a frame left when closing becomes possible. Now that the displayed number is shared state, a leftover count should not be able to touch it once the panel is reopened. Stopping one that has already finished should be harmless, so CountStop only checks that there is something to stop.

A play mode test should pin down the overlap with real values: start 30, then 60 a fifth of a second later, and check that the number never falls, that RewardPanelOff does nothing after the first crediting, and that the text ends on "+90". It should then close the panel, start another reward and confirm that an immediate close is refused. A second case should let 5 finish, add 30, and expect the panel to lock again and end on "+35". A third should run 20 alone and expect "+20" and a normal close, to guard the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Shows the star reward panel. A coroutine opens the panel, plays the GetStar effect and sound,
  * counts the number up and credits the stars to UserData; only after that can the panel be closed.
+ * A reward that starts while the panel is still up joins it: the number climbs on to the combined
+ * total, and the panel stays up until the newest reward is credited as well.
  * EffectStart and EffectEnd map effect names to assigned Spine skeletons, switching their objects
  * on or off and setting or clearing the animation name.
  */
@@ -17,10 +19,28 @@
     public GameObject _effPos;
 
     /// <summary>
-    /// Set once the stars are credited, about one second into RewardPanelStart. RewardPanelOff does
-    /// nothing until then and clears the flag when it closes the panel.
+    /// Set once the stars of the newest reward are credited, about one second into its
+    /// RewardPanelStart. RewardPanelOff does nothing until then and clears the flag when it closes
+    /// the panel. A reward that joins an open panel clears it again.
     /// </summary>
     bool isDelay;
+
+    /// <summary>
+    /// Number of the newest reward. Only the reward holding it may set isDelay.
+    /// </summary>
+    int lastReward;
+
+    /// <summary>
+    /// Total of all rewards counted on the open panel; the number climbs up to it.
+    /// </summary>
+    int panelStar;
+
+    /// <summary>
+    /// Number the panel shows at the moment, with the fraction Count needs between frames.
+    /// </summary>
+    float shownStar;
+
+    Coroutine countRoutine;
 
     public AudioClip getStarSound;
     //Eff
@@ -50,28 +70,48 @@
     
     public IEnumerator RewardPanelStart(int star)
     {
+        // An earlier reward may already have allowed closing; this one is not credited yet.
+        isDelay = false;
+        lastReward++;
+        int reward = lastReward;
+
+        // A panel that is already up keeps its number, and this reward is counted on top of it.
+        if (!rewardStarPanel.activeSelf)
+        {
+            RewardPanelOpen();
+        }
+
+        // 별이펙트
+        RewardEffectCreate();
+
+        SoundManager.Instance.GamePlay(getStarSound);
+
+        yield return new WaitForSeconds(0.5f);
+
+        // Count runs as its own coroutine alongside the remaining wait, so the number climbs
+        // during the next half second.
+        CountStart(star);
+
+        yield return new WaitForSeconds(0.5f);
+
+        UserData.SetUserStar(star, true);
+
+        // Every reward waits equally long, so the newest one is the last to be credited.
+        if (reward == lastReward)
+        {
+            isDelay = true;
+        }
+
+        yield return 0;
+    }
+
+    private void RewardPanelOpen()
+    {
         MainState.Instance.CanvasRenderChange(true);
+        panelStar = 0;
+        shownStar = 0;
         ReawedStarText.text = 0.ToString();
         rewardStarPanel.SetActive(true);
-
-        // 별이펙트
-        RewardEffectCreate();
-
-        SoundManager.Instance.GamePlay(getStarSound);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Count runs as its own coroutine alongside the remaining wait, so the number climbs
-        // during the next half second.
-        StartCoroutine(Count(star));
-
-        yield return new WaitForSeconds(0.5f);
-
-        UserData.SetUserStar(star, true);
-
-        isDelay = true;
-
-        yield return 0;
     }
 
     public void RewardEffectCreate()
@@ -79,23 +119,41 @@
         EffectStart("GetStar");
     }
     // 받은 별 개수 출력
-    private IEnumerator Count(int star)
-    {
-        float current = 0;
+    private IEnumerator Count()
+    {
         float time = 0.5f;
-        // offset is stars per second for a 0.5-second count; for 20 stars it is 40, about 0.67 per
-        // frame at 60 fps. The loop stops once current reaches star, and the text is then set to
-        // the exact total. For 0 stars the loop is skipped and "+0" is shown.
-        float offset = star / time;
-
-        while (current < star)
-        {
-            current += offset * Time.deltaTime;
-            ReawedStarText.text = "+" + ((int)current).ToString();
+        // offset is stars per second for a 0.5-second count from the number shown to the total;
+        // for a lone reward of 20 stars it is 40, about 0.67 per frame at 60 fps. The loop stops
+        // once shownStar reaches panelStar, and the text is then set to the exact total. For a
+        // lone reward of 0 stars the loop is skipped and "+0" is shown.
+        float offset = (panelStar - shownStar) / time;
+
+        while (shownStar < panelStar)
+        {
+            shownStar += offset * Time.deltaTime;
+            ReawedStarText.text = "+" + ((int)shownStar).ToString();
             yield return null;
         }
-        current = star;
-        ReawedStarText.text = "+" + ((int)current).ToString();
+        shownStar = panelStar;
+        ReawedStarText.text = "+" + ((int)shownStar).ToString();
+    }
+
+    // Only one count may write the text, so a running one is replaced by a count that goes on from
+    // the number shown to the raised total.
+    private void CountStart(int star)
+    {
+        CountStop();
+        panelStar += star;
+        countRoutine = StartCoroutine(Count());
+    }
+
+    private void CountStop()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
     }
 
     public void GiftButton()
@@ -112,6 +170,8 @@
     {
         if (isDelay)
         {
+            // The count can have a frame left; it must not touch the number of the next panel.
+            CountStop();
             EffectEnd("GetStar");
             rewardStarPanel.SetActive(false);
             isDelay = false;
